In the daily bonus window, the row the player can claim right now looks no different from the rows for coming days: no seal, no darkening, nothing that points to it. When it is claimed, the seal simply appears, so the moment of collecting is easy to miss.

Make today's row draw the eye with gentle motion while its bonus is waiting, and give the seal a short landing animation at the moment of claiming. Bonuses claimed earlier must not replay it when the window opens. Motion is on by default, and designers can tune it or switch it off in the inspector.

The status drawing in SetImgsStatus sorts rows into two groups only. isRewarded is true for an earlier day, or for today when canReward is false, and it decides whether the seal shows and whether the row is darkened. Everything else falls into the other group, which mixes today's waiting bonus with every day still to come. That is the cause of the problem: the state that matters most to the player is never computed, so nothing can be drawn for it.

An example makes this plain. With a model dayIndex of 2 and canReward true, row 2 gives isRewarded false, because 2 is not less than 2 and canReward is true. Row 3 gives false as well, because it is neither earlier than today nor today itself. Both get a hidden seal and no mask. Under the new lines row 2 is also recorded as claimable, since it is not rewarded and its index equals dayIndex, while row 3 is not. Only row 2 starts to pulse.

The second half of the need is the claim itself. As the header comment says, the window calls SetImgsStatus alone after a claim. With canReward now false, row 2 gives isRewarded true, and today the seal is switched on in one frame. I want it to drop into place instead, but only when this row has really moved from waiting to claimed while on screen.

To recognise that transition the row has to remember how it was last drawn. I keep a claimable flag and, at the start of SetImgsStatus, read it together with the old index before the index is overwritten. If the same row was claimable and now turns out rewarded, the seal is stamped. A row drawn as claimed from the start never had the flag set, so it shows a still seal, which is what a player expects for a bonus taken on an earlier day.

An alternative is a separate public method that the window would call on claim. That would spread the knowledge over two classes and need a change in the window, although the call it already makes carries enough information. Another option is a highlight sprite or a different background colour, but that needs new art and would compete with the pink background that already singles out the last day. Motion needs no new asset, and DG.Tweening is already imported here.

I pulse the icon rather than the whole row. The row's own transform may well be positioned or animated by the window, and fighting over it would be fragile. The icon needs care too, because its scale is not necessarily the same for every kind of entry. So the pulse starts after SetNativeSize, once the icon is fully drawn, and takes whatever scale it finds as its resting scale. An icon at 1 swells to 1.15 with the default factor, and one at 0.8 swells to 0.92, then each returns, over and over.

That makes stopping as important as starting. Killing a tween leaves the transform wherever it happens to be, so an icon caught at 1.07 would stay at 1.07. Stopping therefore also restores the remembered resting scale. It has to happen at the very top of SetImgsStatus, before the icon is drawn again, otherwise a running tween would keep overwriting the fresh scale, and a second pulse could be started on top of the first.

The seal follows the same rule. Its resting scale is read when the stamp begins, so a prefab that uses something other than 1 is respected. With a resting scale of 1 and the default factor of 1.8, it starts at 1.8 and comes down to 1 in a quarter of a second. A repeated SetImgsStatus call for the claimed row does not restart it, because the flag is already cleared by then, and it does not cut it short either, since that method stops only the pulse.

Pooling is the main edge case. A row that is disabled and handed out again must not carry an endless tween, a swollen icon or a memory of having been claimable. OnDisable already reverses the mask, so it is the natural place to stop both animations and clear the flag. Like the mask, the pulse then comes back only when the row is drawn again, and the window does call item.Parse for the rows it requests.

Parse needs the same treatment for a row that is still enabled. It is a full redraw, not a claim, so it ends any stamp in progress and forgets the claimable state before drawing. Without that, redrawing a row in place after the model changes could look like a fresh claim and play the landing at the wrong moment. An index out of range still logs its error and returns before any of this happens.

The settings are serialized with initial values, so prefabs saved without them should take those defaults and the motion appears without touching any asset. The single switch turns off both effects, and the row then looks as it does now. I put a lower limit on the durations in the inspector, because an endless loop of zero length makes no sense. No public signature changes, so the window's calls keep compiling.

A test should pin down the transitions. With dayIndex 2 and canReward true, drawing rows 1, 2 and 3 should leave only row 2 pulsing. Setting canReward to false and calling SetImgsStatus on row 2 should stop the pulse at the resting scale and stamp the seal once, while calling Parse on it should show the seal at rest. Disabling a row in the middle of either animation should leave both the icon and the seal at their resting scales, and with the switch off neither scale should ever move.

@@ -3,8 +3,9 @@
  * dayIndex, rewarded and canReward. Parse checks the index and sets both texts and images; after a
  * claim, the window calls SetImgsStatus alone. The number of keys in an entry decides how it is
  * drawn: two keys mean a "tili" and "fish" pair, three or more mean a package, and one key means a
- * single property. Claimed rows are darkened by Mask, and OnDisable undoes this when the pool
- * disables the row.
+ * single property. Claimed rows are darkened by Mask. While today's bonus can be claimed its icon
+ * pulses, and the seal drops into place when SetImgsStatus finds that it has just been claimed.
+ * OnDisable undoes all of this when the pool disables the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,36 @@
 	[SerializeField] private Sprite iconBox;
 	[SerializeField] private Language numLanguage;
 
+	[Header ("Motion of today's row")]
+	[SerializeField] private bool animateToday = true;
+	// Both scales are factors of the resting scale of the icon and of the seal.
+	[SerializeField] private float pulseScale = 1.15f;
+	[Range (0.1f, 3f)]
+	[SerializeField] private float pulseDuration = 0.6f;
+	[SerializeField] private float stampScale = 1.8f;
+	[Range (0.1f, 3f)]
+	[SerializeField] private float stampDuration = 0.25f;
+
 	private int index;
 	private string content;
 	/// <summary>
 	/// Tracks whether Mask(0.7) has been applied, so darkening happens once and is reversed once.
 	/// </summary>
 	private bool masked;
+	/// <summary>
+	/// True while the row is drawn as today's unclaimed bonus, so the next SetImgsStatus can tell
+	/// a fresh claim from a bonus that was claimed before.
+	/// </summary>
+	private bool claimable;
+	private Tween pulseTween;
+	private Tween stampTween;
+	private Vector3 iconRestScale;
+	private Vector3 sealRestScale;
 
 	private void OnDisable () {
+		StopPulse ();
+		StopStamp ();
+		claimable = false;
 		if (masked) {
 			// Multiplying by 1/0.7 reverses the darkening, for example 0.5 → 0.35 → 0.5.
 			Mask (1/0.7f);
@@ -49,11 +72,17 @@
 			Debug.LogError ("Parse index is out of range");
 			return;
 		}
+		// A full redraw is not a claim, so it must not stamp the seal.
+		StopStamp ();
+		claimable = false;
 		SetTexts (index);
 		SetImgsStatus (index);
 	}
 
 	public void SetImgsStatus (int index) {
+		// The icon is drawn again below, so it has to be back at rest first.
+		StopPulse ();
+		bool wasClaimable = claimable && this.index == index;
 		this.index = index;
 		// The last day stays pink until it is today and has been claimed.
 		if (index == UIDailyBonus.model.datas.Length - 1) {
@@ -69,6 +98,10 @@
 		// the same test.
 		bool isRewarded = index < UIDailyBonus.model.dayIndex || (index == UIDailyBonus.model.dayIndex && !UIDailyBonus.model.canReward);
 		seal.SetActive (isRewarded);
+		claimable = !isRewarded && index == UIDailyBonus.model.dayIndex;
+		if (animateToday && isRewarded && wasClaimable) {
+			StampSeal ();
+		}
 		if (isRewarded && !masked) {
 			Mask (0.7f);
 			masked = true;
@@ -96,6 +129,47 @@
 			}
 		}
 		icon.SetNativeSize ();
+		if (animateToday && claimable) {
+			StartPulse ();
+		}
+	}
+
+	/// <summary>
+	/// Swells the icon from the scale it was just drawn with, and back, until StopPulse.
+	/// </summary>
+	private void StartPulse () {
+		iconRestScale = icon.transform.localScale;
+		pulseTween = icon.transform.DOScale (iconRestScale * pulseScale, pulseDuration)
+			.SetEase (Ease.InOutSine)
+			.SetLoops (-1, LoopType.Yoyo);
+	}
+
+	private void StopPulse () {
+		if (pulseTween != null) {
+			pulseTween.Kill ();
+			pulseTween = null;
+			icon.transform.localScale = iconRestScale;
+		}
+	}
+
+	/// <summary>
+	/// Shows the seal enlarged and brings it down to its resting scale once.
+	/// </summary>
+	private void StampSeal () {
+		StopStamp ();
+		sealRestScale = seal.transform.localScale;
+		seal.transform.localScale = sealRestScale * stampScale;
+		stampTween = seal.transform.DOScale (sealRestScale, stampDuration)
+			.SetEase (Ease.InQuad)
+			.OnComplete (() => { stampTween = null; });
+	}
+
+	private void StopStamp () {
+		if (stampTween != null) {
+			stampTween.Kill ();
+			stampTween = null;
+			seal.transform.localScale = sealRestScale;
+		}
 	}
 
 	private void SetTexts (int index) {
